The logger name field holds 44 bytes of UTF-8, but the name dialog counts characters, and letters such as "ł" or "ą" take two bytes each. A name that is too long in bytes is cut at byte 44 with no warning. If the cut falls inside a multi-byte letter, the logger keeps half a character, and the program shows it as a replacement sign at the end of the name. Names that do not fit should be shortened only at whole characters. The user should be told the name will be shortened and be able to cancel. A name that already ends in a broken character should read back without that character.

Today `ChangeParameter` takes the string from `FormString` and turns it into bytes with `Encoding.UTF8.GetBytes`. It then fills the 22 words of `oBuforWord` two bytes at a time, taking bytes while `currValue < tabValues.Length`. The loop stops after 22 words, so only the first 44 bytes ever reach the logger and the rest are dropped without a sign. The dialog is opened with `oBuforWord.Length * 2` as its limit. That is probably a character limit, so it does not protect the byte budget once the name holds non-ASCII letters.

This leads to two problems. The first is silent truncation: the user types a name, confirms it, and a shorter name comes back from `ReadFromPLC`. The second is worse. The cut is made at byte 44 with no regard for UTF-8 sequence boundaries, so the last stored byte can be the lead byte of a two- or three-byte character. `Refresh` decodes the whole 44-byte buffer with `Encoding.UTF8.GetString`. An incomplete sequence there becomes U+FFFD, and the displayed name ends with a replacement sign.

Here is a concrete case: 43 ASCII characters followed by "ł", which is 45 bytes in UTF-8. Today bytes 0 to 42 are the ASCII letters and byte 43 is 0xC5, the first half of "ł". Word 21 is built from byte 42 and 0xC5, so the logger stores a broken name. On read, `GetString` returns the 43 letters plus U+FFFD, and since there is no zero padding, `Split('\0')[0]` keeps all of it. With the new code the name is shortened to the 43 ASCII letters, which is 43 bytes. The user is asked to accept that. Word 21 becomes `MakeWord` of byte 42 and 0x00, and the read-back shows exactly the 43 letters.

Second case: a name of 30 "ł" characters. The dialog probably accepts it, since it is under 44 characters, but it is 60 bytes. Today exactly 22 "ł" are stored, cut cleanly by luck, and the other 8 vanish without notice. With the new code the shortened result is the same 22 "ł". The difference is that the user now sees a warning giving 60 bytes against a capacity of 44, along with the shortened name, and can refuse it.

The fix belongs in this class because the 44-byte limit comes from `oBuforWord`. I add a small private property, `iMaxBytes`, as two bytes per word. Both the dialog limit and the shortening use it, so the constructor comment saying the limit is derived from the buffer length stays true. I also add a private `FitToBuffer`. It returns the longest beginning of the text whose UTF-8 form fits in `iMaxBytes` without splitting a character.

For "whole character" I walk text elements with `StringInfo.GetTextElementEnumerator`, not single `char` values. A per-`char` walk would still split a surrogate pair, and it would strip a combining accent from its base letter, which leaves a visibly different word. Text elements keep both together. This needs `System.Globalization`, which is part of the base library. If the whole text already fits, or is null or empty, the helper returns it unchanged. The common case therefore never enters the loop, and a null dialog value behaves as before.

I considered two alternatives. One is to drop the incomplete sequence after cutting the byte array, by decoding and re-encoding the 44 bytes. That still gives no warning, and it works at the byte level, where combining marks are invisible. The other is to tighten the dialog to a byte limit, which would mean changing `FormString`. That is used elsewhere and probably counts characters for every parameter. Shortening here and asking afterwards keeps the dialog untouched.

The warning uses `System.Windows.Forms.MessageBox` with Yes/No buttons and the parameter's `sName` as the caption. It is fully qualified, the same way the file already refers to `System.Windows.Forms.DialogResult`. The message is in Polish like the rest of the user-facing texts. It states the byte count of what was typed, the capacity, and the shortened name. Answering No returns before anything is reset or written, the same as cancelling the dialog.

The order of the checks matters. The existing early return compares the dialog value with `sValue`. I move that comparison after the shortening and compare the shortened name instead. Otherwise an overlong name whose shortened form equals the current name would trigger a needless write and read. A name that already fits goes through `FitToBuffer` unchanged, produces no prompt, and compares exactly as before. Nothing changes for ordinary names.

The packing loop, `ResetValue`, `RefreshControl`, `WriteToPLC` with its six blocks, and the final `ReadFromPLC` all stay as they are. Their input is now guaranteed to fit, so the loop's bounds checks only ever fail for zero padding. The stored format remains 22 words, high byte first, zero padded. The comment before `GetBytes` no longer describes the cut correctly, so I rewrite it to say the name is already shortened to whole characters. The file header comment gets the same correction.

On the read side, names written by the current code, or set on the device some other way, may already end with half a character. In `Refresh` I add `TrimEnd('\uFFFD')` after the split on `'\0'`. A cut two- or three-byte sequence at the end of the buffer decodes to one or more U+FFFD, and all of them go. The earlier example then reads as the 43 letters instead of 43 letters plus a replacement sign. The risk is low: a name that truly ended in U+FFFD would have been stored as EF BF BD, and dropping that sign loses nothing meaningful. The value is still marked `bValueOk` and the control still refreshes in `finally`.

A test of `FitToBuffer` should pin down several cases. Exactly 44 ASCII bytes come back unchanged. 43 ASCII letters plus "ł" come back as the 43 letters. 22 "ł" fit exactly and 23 give 22. A surrogate pair or a base letter with a combining mark that crosses the limit is dropped whole. Null and empty pass through. For `Refresh`, a buffer whose word 21 is `MakeWord(0x41, 0xC5)` should decode to a name ending in "A". A buffer with the same bytes followed by zero words should give the same result.

@@ -1,13 +1,15 @@
 /*
  * Keeps the logger name as 22 words, 44 bytes, starting at address 0x0100. Refresh unpacks each
- * word high byte first, decodes the bytes as UTF-8 and sets the text. ChangeParameter packs a
- * dialog string back into the same byte order with zero padding, writes the words in blocks and
- * then reads them again.
+ * word high byte first, decodes the bytes as UTF-8 and sets the text, dropping a character cut in
+ * half at the end. ChangeParameter shortens a dialog string that does not fit in 44 bytes on a
+ * whole character and asks the user to accept it, packs it back into the same byte order with
+ * zero padding, writes the words in blocks and then reads them again.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TermoLogger
 {
@@ -20,8 +22,8 @@
         {
             iAddress = 0x0100;
             sName = "Nazwa Loggera";
-            // The 22-word buffer fixes the name at most 44 bytes; the dialog limit below is
-            // derived from its length.
+            // The 22-word buffer fixes the name at most 44 bytes; the dialog limit and the
+            // shortening in ChangeParameter are derived from its length.
             oBuforWord = new UInt16[22];
         }
 
@@ -46,8 +48,10 @@
                     tab.Add(Gl.LoByte(value));
                 }
 
-                // The name ends at the zero padding from the write.
-                sValue = Encoding.UTF8.GetString(tab.ToArray()).Split('\0')[0];
+                // The name ends at the zero padding from the write. A multi-byte character cut
+                // off at the 44-byte limit decodes to U+FFFD and is dropped, so the name does not
+                // end with a broken character.
+                sValue = Encoding.UTF8.GetString(tab.ToArray()).Split('\0')[0].TrimEnd('\uFFFD');
                 // Any exception in decoding clears the value instead, and the control is refreshed
                 // in every case through finally.
                 bValueOk = true;
@@ -65,16 +69,30 @@
 
         public override void ChangeParameter()
         {
-            FormString oFormString = new FormString("Nazwa Loggera", oBuforWord.Length * 2, sValue);
+            FormString oFormString = new FormString("Nazwa Loggera", iMaxBytes, sValue);
             if (oFormString.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            if (oFormString.sValue == sValue)
+            // A name longer than the buffer in UTF-8 bytes is shortened on a whole character and
+            // the user decides whether the shorter name is saved.
+            string sNewValue = FitToBuffer(oFormString.sValue);
+            if (sNewValue != oFormString.sValue)
+            {
+                string sMessage = String.Format(
+                    "Nazwa ma {0} bajtów w UTF-8, a logger mieści {1}.\nZapisać skróconą nazwę \"{2}\"?",
+                    Encoding.UTF8.GetByteCount(oFormString.sValue), iMaxBytes, sNewValue);
+                if (System.Windows.Forms.MessageBox.Show(sMessage, sName,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
+            if (sNewValue == sValue)
                 return;
 
-            // Only the first 44 bytes are copied and the remaining words are filled with zeros,
-            // e.g. "AB" makes word 0 from 0x41 and 0x42 and words 1 to 21 zero.
-            byte[] tabValues = Encoding.UTF8.GetBytes(oFormString.sValue);
+            // The name already fits in 44 bytes on whole characters; the remaining words are
+            // filled with zeros, e.g. "AB" makes word 0 from 0x41 and 0x42 and words 1 to 21 zero.
+            byte[] tabValues = Encoding.UTF8.GetBytes(sNewValue);
 
             byte value1, value2;
             int currValue = 0;
@@ -99,6 +117,40 @@
             WriteToPLC();
             bIgnoreQuery = true;
             ReadFromPLC();
+        }
+
+        /// <summary>
+        /// Number of bytes the name can take, two per word of oBuforWord.
+        /// </summary>
+        private int iMaxBytes
+        {
+            get { return oBuforWord.Length * 2; }
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of sText whose UTF-8 form fits in iMaxBytes, ending on a
+        /// whole character so no multi-byte sequence, surrogate pair or combining mark is cut off.
+        /// </summary>
+        private string FitToBuffer(string sText)
+        {
+            if (String.IsNullOrEmpty(sText) || Encoding.UTF8.GetByteCount(sText) <= iMaxBytes)
+                return sText;
+
+            StringBuilder oResult = new StringBuilder();
+            int iBytes = 0;
+            TextElementEnumerator oEnumerator = StringInfo.GetTextElementEnumerator(sText);
+            while (oEnumerator.MoveNext())
+            {
+                string sElement = oEnumerator.GetTextElement();
+                int iElementBytes = Encoding.UTF8.GetByteCount(sElement);
+                if (iBytes + iElementBytes > iMaxBytes)
+                    break;
+
+                oResult.Append(sElement);
+                iBytes += iElementBytes;
+            }
+
+            return oResult.ToString();
         }
 
         /// <summary>
